The crew deck can only ever show the number of slots set on its component. When a ship's crew capacity changes while the panel is open, the deck cannot follow. Initialising it a second time leaves the old slots in the container beside the new ones.

Let callers change the slot count at any time. Before initialisation, the new count is simply what gets built. Afterwards, slots that remain keep their contents and positions, surplus ones disappear, and the list is laid out again and scrolled to its start. Setting the same count does nothing, and a negative count is an error. Repeated initialisation must replace the old slots.

The deck builds its slots in InstantiateViews, which Init calls. The loop runs from zero up to slotViews, a serialized field that defaults to 20, and GetViewsCount returns that same field. There is no public way to change the number, so whatever the component is configured with is what the deck shows for its whole life. A ship that gains or loses cabins while the panel is alive has no way to be reflected.

Calling Init again is not a way around this. InstantiateViews begins with _slotViews.Clear(), which empties the list but does nothing to the slot objects already parented under slotsContainer. With the default of 20, a second Init creates another 20 slots, so the container holds 40 while the list knows only the newer 20. The first 20 stay on screen and can no longer be reached by index. Any resize built on top of that behaviour would inherit the leak, so both problems need the same missing piece: a proper way to take slots away.

The new entry point is SetViewsCount. I prefer it to an Init overload with a count because Init means building from scratch, while a capacity change should not throw away the slots that still apply. A slot may already show a crew card, and rebuilding everything for one extra cabin would force the caller to fill the entire deck again. Hiding surplus slots instead of destroying them is another option, but then the list size and the reported count would disagree after initialisation, and the comment on GetViewsCount promises that they agree.

The loop in InstantiateViews starts at _slotViews.Count instead of zero, and the Clear call goes. On the first Init the list is empty, so the loop still runs from 0 to 19 with the default setting and produces the same slots as today. Growing from 20 to 24 makes it run for 20, 21, 22 and 23 only. Because slots leave only from the end of the list, each survivor keeps its index, and list positions still match the DataIndex values that the comment there talks about.

Shrinking goes through RemoveViews, which walks backwards from the last slot to the given first index. Going from 20 to 12 removes indices 19 down to 12 and leaves 0 to 11 untouched. For each one it detaches OnItemClickHandler and OnItemTooltipHandler, so a slot on its way out cannot raise the deck's events any more. Then it drops the slot from the list and destroys the object, and whatever is parented under the slot goes with it.

Unity's Destroy does not take effect until the end of the frame, and that matters here because the layout has to run immediately. A slot that is still a child of slotsContainer would keep its cell in a grid and still count towards the scroll bounds. So RemoveViews deactivates each slot and detaches it from its parent before destroying it. The object also stays valid for the rest of the frame, which helps if the resize is triggered from a click on one of the slots being removed.

New children do not place themselves, so RefreshLayout repositions the container. I do not know which NGUI layout component sits on it, and it is probably either a UIGrid or a UITable, so I look for both and accept neither. After that the scroll view is reset. Returning to the start is blunt when the deck grows, but after a large shrink the old offset could point past the last slot, and one predictable rule is easier for callers than two. The reset is skipped if no scroll view is assigned.

Init needs to know whether it is the first call, because the first build should not gain a layout pass it does not have now. The list size cannot answer that: a deck set to zero slots after Init is empty yet initialised, and a later change from 0 to 5 must build five slots. A small _initialized flag separates the two states. Before Init, SetViewsCount only stores the number, and Init picks it up. On a repeated Init, RemoveViews(0) clears the old set first, so the container ends with 20 slots instead of 40, all of them new.

Two inputs need a decision. An unchanged count returns early, so the scroll position does not jump for nothing. A negative count throws ArgumentOutOfRangeException before anything is stored, since a deck with minus one slots can only be a caller's mistake. Zero is allowed and gives an empty deck.

Existing callers are unaffected. The ship crew panel calls Init, asks for the count and fetches slots by index, and all of those keep their signatures and first-time results. A caller that resizes has to fill the added slots itself, just as it does after Init. If a tooltip is open for a slot that gets removed, its closing event will not come through the deck, so whoever uses the resize should probably close it first; that still has to be checked in the panel.

A play mode test should pin the counts and identities: after Init with 20, setting 24 leaves the first 20 slot references identical and gives DataIndex 23 to the last. Setting 12 then makes GetSlotView(12) return null and leaves 12 children in the container within the same frame. I would also cover setting a count before Init, going to 0 and back to 5, a negative value leaving the count as it was, and calling Init twice without doubling the children.

@@ -1,8 +1,8 @@
 /*
- * Builds a fixed number of crew deck slots at Init, each one a copy of the slot template holding
+ * Builds a row of crew deck slots at Init, each one a copy of the slot template holding
  * its own new card view, and raises every slot's click and tooltip events as its own. Callers read
  * slots by index and set the counter text. The slot count comes from the serialized slotViews
- * field, not from the list.
+ * field, which SetViewsCount can change at any time, not from the list.
  */
 using UnityEngine;
 using System;
@@ -22,16 +22,24 @@
         [Space]
         [SerializeField] protected UILabel counterLabel;
         /// <summary>
-        /// Number of slots that InstantiateViews creates and that GetViewsCount reports. It
-        /// defaults to 20.
+        /// Number of slots that InstantiateViews fills the list up to and that GetViewsCount
+        /// reports. It defaults to 20, and SetViewsCount replaces it at run time.
         /// </summary>
         [SerializeField] protected int slotViews = 20;
 
         private readonly List<CrewDeckSlotView> _slotViews = new List<CrewDeckSlotView>();
+        // Kept apart from the list size, because an initialized deck can have zero slots.
+        private bool _initialized;
 
         public void Init()
         {
+            // A repeated Init replaces the earlier slots with new ones.
+            bool rebuild = _initialized;
+            RemoveViews(0);
             InstantiateViews();
+            _initialized = true;
+
+            if (rebuild) RefreshLayout();
         }
 
         public void SetCounterText(string text)
@@ -46,6 +54,24 @@
         public int GetViewsCount()
         {
             return slotViews;
+        }
+
+        /// <summary>
+        /// Changes the number of slots. After Init, remaining slots keep their contents and index,
+        /// surplus slots are destroyed from the end, and added slots have to be filled by the caller.
+        /// </summary>
+        public void SetViewsCount(int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            if (count == slotViews) return;
+
+            slotViews = count;
+            // Before Init there is nothing to adjust, and Init builds the new count.
+            if (!_initialized) return;
+
+            RemoveViews(slotViews);
+            InstantiateViews();
+            RefreshLayout();
         }
 
         public CrewDeckSlotView GetSlotView(int index)
@@ -68,11 +94,9 @@
 
         private void InstantiateViews()
         {
-            // Clearing first keeps list positions equal to the DataIndex values set below,
-            // starting at zero.
-            _slotViews.Clear();
-
-            for (int i = 0; i < slotViews; i++)
+            // Starting at the list size creates only the missing slots and keeps list positions
+            // equal to the DataIndex values set below.
+            for (int i = _slotViews.Count; i < slotViews; i++)
             {
                 CrewDeckSlotView slotableView = Instantiate(slotViewTemplate, slotsContainer, false);
                 // NGUITools.AddChild creates the card prefab as a child of the new slot, so each
@@ -90,6 +114,35 @@
             }
         }
 
+        private void RemoveViews(int firstIndex)
+        {
+            for (int i = _slotViews.Count - 1; i >= firstIndex; i--)
+            {
+                CrewDeckSlotView slotView = _slotViews[i];
+                slotView.OnClickEvent -= OnItemClickHandler;
+                slotView.OnTooltipEvent -= OnItemTooltipHandler;
+                _slotViews.RemoveAt(i);
+
+                // Destroy only takes effect at the end of the frame. Detaching the slot keeps it
+                // out of a layout that runs before then.
+                slotView.gameObject.SetActive(false);
+                slotView.transform.SetParent(null, false);
+                Destroy(slotView.gameObject);
+            }
+        }
+
+        private void RefreshLayout()
+        {
+            // The container can be arranged by either NGUI component, or by none.
+            UIGrid grid = slotsContainer.GetComponent<UIGrid>();
+            if (grid != null) grid.Reposition();
+
+            UITable table = slotsContainer.GetComponent<UITable>();
+            if (table != null) table.Reposition();
+
+            if (scrollView != null) scrollView.ResetPosition();
+        }
+
         private void OnItemClickHandler(CrewDeckSlotView source)
         {
             this.InvokeInputEvent(OnItemClickEvent, source);
